When several tables are appended into one and a sort is requested, each table is sorted only on its own. The result restarts the order at every table boundary, so a report sorted by name shows A to Z once per source table. A sort on the appended table should order all its rows together, both when walking the rows and when reading a row by number. Rows with equal values should keep table order. Without a sort, or with a sort that cannot be matched to the combined columns, rows should stay appended as they are today.

The constructor of TAppendedRowsDataTableState hands the same sort string to every table's CreateState, and the comment there says outright that every child is sorted on its own and rows are not sorted across tables. Nothing afterwards looks at the sort again. MoveFirst and MoveNext finish one child before going to the next, and FindStateForRow counts rows child by child. So whoever asks for a sort on the appended table gets several sorted runs placed one after another, which is not what the request says.

A small case shows it. Suppose the first table holds the names Ann and Zoe and the second holds Bob, and the sort is Name. Today row 0 is Ann, row 1 is Zoe and row 2 is Bob, because a row number under the first child's count of 2 belongs to the first child. The wanted answer is Ann, Bob, Zoe. With no sort, Ann, Zoe, Bob is correct and has to remain.

The children already do the hard part, since each arrives in sorted order. What is missing is a merge: look at the next unread row of every child, take the smallest, advance that child, repeat. I prefer this to collecting every row and sorting the lot, because it keeps each child's rows in the sequence the child chose. That property matters for the cursor as well as for the result: a child never has to move backwards, and the only way this class moves a child forward is one step at a time with CreateJson.

BuildRowOrder records the merge in two parallel arrays, orderStates for the child and orderRows for the row inside that child. In the example they are 0, 1, 0 and 0, 0, 1. The alternative is to merge on the fly in MoveNext, but random access by row number would then need a second mechanism, and the two could disagree. One recorded order serves both, at the cost of two integers per row.

FindStateForRow reports a row offset, and GetValue subtracts it from the requested row to get the child's row. I keep that contract. Under a merged order the offset is the row minus the entry in orderRows, which is the number of rows that other children supplied earlier. For row 2 in the example that is 2 minus 1, so the offset is 1 and the local row is 1, which is Zoe. Rows outside the merged range fall through to the existing counting loop, so a negative row or one at or past the total is treated just as before.

The walk needs more care. Today MoveFirst resets only the children up to the first one with rows and leaves the rest until MoveNext arrives at them. With a merge any child may be needed next, so all of them have to be reset up front. After that, MoveNext selects the child for the next merged row and calls CreateJson on it only if its Position is below the wanted local row. In the example, the step to Bob moves no child cursor, because the second child already stands on its row 0, and the step to Zoe advances the first child from 0 to 1. On the last merged row nothing changes, which matches the present end behaviour.

If every child is empty there is no first entry in the order, so currentState becomes 0 and stays a valid index. An empty child among others never gets picked: ReadSortValues gives null for a row at or beyond its count, and the merge skips it.

Alternating between children makes the column map matter more. UpdateColumnMap currently rebuilds the map for the current child by looking up the merged names each time it runs, which is tolerable once per child but wasteful once per row. The merge also needs the maps to read sort columns. I therefore build one map per child in the constructor, and UpdateColumnMap just picks the right one.

The sort text has to be understood here, not merely passed along. ParseSortKeys accepts comma-separated column names with an optional ASC or DESC, in any letter case, and names in square brackets, where a comma does not split. If any term does not match a combined column, no keys come back and the rows stay appended. I prefer that to an exception, because the children probably accept sort forms that this class cannot interpret, and those requests must go on working. A single table needs no merge, so it gets no keys either.

Comparison has to cope with tables that store the same column differently. Two values of the same comparable type, other than strings, use their own comparison. Mixed numeric types compare as doubles, and everything else compares as text, ignoring case, with the locale of the appended table. For a Price DESC sort over a first table with integers 10 and 2 and a second with the double 7.5, today's order is 10, 2, 7.5; the new order is 10, 7.5, 2. Missing values, including those of a child without the column, come first in ascending order and last in descending.

I assume that the children order strings without regard to case and put empty values first, which is probably how the usual data sources behave but should be checked. If one of them differs, the merge still returns every row exactly once and keeps that child's internal sequence; only the interleaving around such values may look odd. Equal keys are settled by a strict less-than test, so the earlier table wins a tie.

The order costs one random read per sort column and row, so I do not want to pay it in the constructor for callers that only ask for RowCount. It is built when MoveFirst, MoveNext or a read by row first needs it, and reused after that. CalcRowCount throws it away, and since moving the master record recomputes the total, a new master record also leads to a new order. The arrays become current only when the merge completes, because BuildRowOrder assigns orderStates last.

The merge does rely on children answering GetValue with a row and a column. This class already forwards such calls, but until now a plain walk did not depend on them. Any table type that supports only forward reading would now fail under a sort, so the table implementations deserve a look before this goes in.

Tests should pin the Ann, Bob, Zoe case through both the walk and access by row, and check that the two agree. Beyond that I want descending order, a second key that breaks ties, equal keys in table order, an empty table in the middle, all tables empty, mixed numeric types, a bracketed name, and an unknown name that leaves the rows appended. One test should move the master record and then read again, to prove that the old order is not reused. The unsorted case needs its own check that the sequence and the values are as they are now.

@@ -1,11 +1,13 @@
 /*
- * Presents several data tables as one table whose rows are the rows of each table in turn.
+ * Presents several data tables as one table whose rows are the rows of each table in turn or,
+ * when a sort is given, the rows of all tables merged in that order.
  * TAppendedRowsDataTable builds a merged column list once from all tables, matching names without
  * regard to case, and creates a TAppendedRowsDataTableState that holds one child state per table.
- * The state's row count is the sum of the children's row counts. It walks the children in order
- * through MoveFirst and MoveNext, keeping a map from merged column positions to the current
- * child's columns. Random access by row finds the child and its row offset on each call, and
- * moving the master record recomputes the total.
+ * The state's row count is the sum of the children's row counts. Without a sort it walks the
+ * children in order through MoveFirst and MoveNext; with one it follows a row order merged from
+ * the sorted children. It keeps a map from merged column positions to the current child's
+ * columns. Random access by row finds the child and its row offset on each call, and
+ * moving the master record recomputes the total and drops the merged order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,26 @@
         }
     }
 
+    /// <summary>
+    /// One term of a sort expression: the merged column it names and its direction.
+    /// </summary>
+    internal struct TAppendedSortKey
+    {
+        public int Column;
+        public bool Descending;
+
+        public TAppendedSortKey(int aColumn, bool aDescending)
+        {
+            Column = aColumn;
+            Descending = aDescending;
+        }
+    }
+
 	internal class TAppendedRowsDataTable: VirtualDataTable
 	{
 		/// <summary>
-		/// Source tables in the order their rows appear; the constructor copies the given array
+		/// Source tables in the order their rows appear when there is no sort; with a sort, this
+		/// order only decides between equal rows. The constructor copies the given array
 		/// into this list.
 		/// </summary>
 		internal List<VirtualDataTable> Tables;
@@ -139,18 +157,37 @@
         private int rowCount;
 		private int currentState;
 		private int[] currentColumnMap;
+        /// <summary>
+        /// Column map of each child, in the same order as states.
+        /// </summary>
+        private readonly int[][] columnMaps;
+        /// <summary>
+        /// Columns that order the rows across children; empty when the rows are just appended.
+        /// </summary>
+        private readonly TAppendedSortKey[] sortKeys;
+        /// <summary>
+        /// For each merged row, the child it comes from (orderStates) and its row inside that
+        /// child (orderRows). Null until BuildRowOrder runs, and again after CalcRowCount.
+        /// </summary>
+        private int[] orderStates;
+        private int[] orderRows;
+        private int orderPosition;
 
         public TAppendedRowsDataTableState(VirtualDataTable aTableData, TColumnNameCaption[] aColumns, List<VirtualDataTable> aTables, string sort, TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink)
             : base(aTableData)
         {
             this.states = new List<VirtualDataTableState>(aTables.Count);
             this.columns = aColumns;
+            this.columnMaps = new int[aTables.Count][];
             // Each table creates its own state with the same sort and links, so every child is
-            // sorted and filtered on its own, and rows are not sorted across tables.
+            // sorted and filtered on its own; BuildRowOrder merges the sorted children.
             for (int i = 0; i < aTables.Count; i++)
             {
                 this.states.Add(aTables[i].CreateState(sort, masterDetailLinks, splitLink));
-            }
+                this.columnMaps[i] = GetColumnMap(this.states[i]);
+            }
+            // A single table is already in order, so it needs no merge.
+            this.sortKeys = aTables.Count > 1 ? ParseSortKeys(aTableData, sort) : new TAppendedSortKey[0];
             CalcRowCount();
         }
 
@@ -181,7 +218,7 @@
             int l;
             int[] j;
             // The row is counted across all children; FindStateForRow returns the child, the
-            // number of rows before it, and that child's column map.
+            // number of other children's rows before it, and that child's column map.
             VirtualDataTableState o = FindStateForRow(row, out l, out j);
             if (o == null) return null;
             if (o.Eof()) return null;
@@ -191,12 +228,24 @@
         }
 
         /// <summary>
-        /// With children of 3 and 5 rows, row 4 skips the first child (the offset becomes 3) and
+        /// With a sort, the merged order gives the child and its row directly. Without one, and
+        /// with children of 3 and 5 rows, row 4 skips the first child (the offset becomes 3) and
         /// lands in the second at local row 1. A row at or past the total leaves sub null, which
         /// gives an empty map and a null result.
         /// </summary>
         private VirtualDataTableState FindStateForRow(int row, out int rowOffset, out int[] columnMap)
         {
+            if (sortKeys.Length > 0)
+            {
+                BuildRowOrder();
+                if (row >= 0 && row < orderStates.Length)
+                {
+                    rowOffset = row - orderRows[row];
+                    columnMap = columnMaps[orderStates[row]];
+                    return states[orderStates[row]];
+                }
+            }
+
             VirtualDataTableState sub = null;
             rowOffset = 0;
             for (int i = 0; i < states.Count; i++)
@@ -218,6 +267,20 @@
 
         public override void MoveFirst()
         {
+            if (sortKeys.Length > 0)
+            {
+                // Any child can supply the next merged row, so all of them are reset now.
+                for (int i = 0; i < states.Count; i++)
+                {
+                    (this.states[i]).LoadPTables();
+                }
+                BuildRowOrder();
+                orderPosition = 0;
+                currentState = rowCount > 0 ? orderStates[0] : 0;
+                UpdateColumnMap();
+                return;
+            }
+
             // Only the first child with rows (and any empty children before it) is reset here; the
             // others are reset when MoveNext reaches them.
             currentState = 0;
@@ -235,6 +298,25 @@
 
         public override void MoveNext()
         {
+            if (sortKeys.Length > 0)
+            {
+                BuildRowOrder();
+                // On the last merged row nothing changes.
+                if (orderPosition < rowCount - 1)
+                {
+                    orderPosition++;
+                    currentState = orderStates[orderPosition];
+                    UpdateColumnMap();
+                    // The merge keeps each child's own order, so the child is either already on
+                    // the wanted row, when it is its first one, or on the row just before it.
+                    if ((this.states[currentState]).Position < orderRows[orderPosition])
+                    {
+                        (this.states[currentState]).CreateJson();
+                    }
+                }
+                return;
+            }
+
             // Moves inside the current child until its last row, then goes to the next child with
             // rows; on the last row of the last child nothing changes.
             if ((this.states[currentState]).Position < (this.states[currentState]).RowCount - 1)
@@ -258,7 +340,7 @@
 
 		private void UpdateColumnMap()
 		{
-            currentColumnMap = this.GetColumnMap(this.states[currentState]);
+            currentColumnMap = columnMaps[currentState];
 		}
 
         /// <summary>
@@ -291,11 +373,138 @@
 
         private void CalcRowCount()
         {
+            // The merged order depends on the children's rows, so it is built again when needed.
+            orderStates = null;
+            orderRows = null;
             rowCount = 0;
             for (int i = 0; i < states.Count; i++)
             {
                 rowCount += this.states[i].RowCount;
             }
+        }
+
+        /// <summary>
+        /// Merges the children, each already sorted, by taking the smallest of their next rows
+        /// every time. On equal values the earlier table goes first.
+        /// </summary>
+        private void BuildRowOrder()
+        {
+            if (orderStates != null) return;
+
+            CultureInfo locale = TableData.Locale;
+            int[] nextRows = new int[states.Count];
+            object[][] nextValues = new object[states.Count][];
+            for (int i = 0; i < states.Count; i++)
+            {
+                nextValues[i] = ReadSortValues(i, 0);
+            }
+
+            int[] newStates = new int[rowCount];
+            int[] newRows = new int[rowCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                int best = -1;
+                for (int i = 0; i < states.Count; i++)
+                {
+                    if (nextValues[i] == null) continue;
+                    if (best < 0 || CompareSortValues(nextValues[i], nextValues[best], locale) < 0) best = i;
+                }
+                newStates[row] = best;
+                newRows[row] = nextRows[best];
+                nextRows[best]++;
+                nextValues[best] = ReadSortValues(best, nextRows[best]);
+            }
+            orderRows = newRows;
+            orderStates = newStates;
+        }
+
+        /// <summary>
+        /// Returns the sort column values of a child's row, or null when the child has no such row.
+        /// </summary>
+        private object[] ReadSortValues(int stateIndex, int row)
+        {
+            if (row >= states[stateIndex].RowCount) return null;
+
+            object[] values = new object[sortKeys.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int column = columnMaps[stateIndex][sortKeys[i].Column];
+                if (column >= 0) values[i] = states[stateIndex].GetValue(row, column);
+            }
+            return values;
+        }
+
+        private int CompareSortValues(object[] a, object[] b, CultureInfo locale)
+        {
+            for (int i = 0; i < sortKeys.Length; i++)
+            {
+                int result = CompareValues(a[i], b[i], locale);
+                if (result != 0) return (result < 0) == sortKeys[i].Descending ? 1 : -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Empty values go first. Tables can hold the same column with different types, so mixed
+        /// numbers are compared as doubles and any other mix as text.
+        /// </summary>
+        private static int CompareValues(object a, object b, CultureInfo locale)
+        {
+            bool aEmpty = a == null || a is DBNull;
+            bool bEmpty = b == null || b is DBNull;
+            if (aEmpty || bEmpty) return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
+
+            if (!(a is string) && a is IComparable && a.GetType() == b.GetType()) return ((IComparable)a).CompareTo(b);
+            if (IsNumber(a) && IsNumber(b)) return Convert.ToDouble(a, locale).CompareTo(Convert.ToDouble(b, locale));
+            return string.Compare(Convert.ToString(a, locale), Convert.ToString(b, locale), true, locale);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Reads a sort like "Name, [Unit, Price] DESC". If any term is not a merged column, no
+        /// keys are returned and the rows stay appended.
+        /// </summary>
+        private static TAppendedSortKey[] ParseSortKeys(VirtualDataTable table, string sort)
+        {
+            List<TAppendedSortKey> keys = new List<TAppendedSortKey>();
+            if (sort == null || sort.Trim().Length == 0) return keys.ToArray();
+
+            int start = 0;
+            bool inBrackets = false;
+            for (int i = 0; i <= sort.Length; i++)
+            {
+                if (i < sort.Length)
+                {
+                    if (sort[i] == '[') inBrackets = true;
+                    if (sort[i] == ']') inBrackets = false;
+                    if (inBrackets || sort[i] != ',') continue;
+                }
+
+                string name = sort.Substring(start, i - start).Trim();
+                start = i + 1;
+
+                int blank = name.LastIndexOf(' ');
+                string direction = blank < 0 ? string.Empty : name.Substring(blank + 1);
+                bool descending = string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase);
+                if (descending || string.Equals(direction, "ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, blank).TrimEnd();
+                }
+                if (name.Length > 1 && name[0] == '[' && name[name.Length - 1] == ']')
+                {
+                    name = name.Substring(1, name.Length - 2);
+                }
+
+                int column = table.GetColumn(name);
+                if (column < 0) return new TAppendedSortKey[0];
+                keys.Add(new TAppendedSortKey(column, descending));
+            }
+            return keys.ToArray();
         }
 
         /// <summary>
